An extension author can only fill in an export rule one property at a time, and nothing notices when the limits contradict each other. A rule whose earliest date lies after its latest date, or whose minimum time exceeds its maximum, is accepted here without complaint. Authors should be able to set the two dates together and the two times together, and create a complete rule in one step. A reversed pair must be refused with an argument error, and a pair that is only half accepted must not stay half applied. The existing individual properties must keep behaving as they do now.

An export extension hands its rules to the rest of the program by returning an ExportRule for a given format, so the person who fills this object in is usually an extension author. Today the public way to do that is the parameterless constructor followed by property assignments. Each assignment is passed on separately, and each one knows nothing about the others.

That matters because four of the values form two pairs. EarliestExportDate and LatestExportDate describe a period, and MinimumExportTime and MaximumExportTime describe a range of lengths. The comments in the accessors say plainly that neither pair is compared at this level. Any objection has to come from the internal rule, and whether it compares the values at all still has to be checked.

Take a concrete case. An author swaps two variables and assigns 30 June 2024 to EarliestExportDate and 1 June 2024 to LatestExportDate. Both setters simply forward what they receive, so this class accepts a period that contains no date at all. The same happens with a minimum of 10 and a maximum of 5. The mistake probably surfaces much later, when an export is refused and the cause is far from the line that made it.

The obvious fix would be to compare inside the setters, but that breaks correct code. Someone moving a rule from June to September who assigns EarliestExportDate first passes through a moment where the earliest date is 1 September and the latest is still 30 June. That is legitimate today, and a setter cannot tell a passing state from a final one. The properties therefore have to stay as permissive as they are.

What is missing is an operation that receives both ends at once, because only then is the caller's intention known. I add SetExportPeriod for the dates and SetExportTimeLimits for the times. Each compares its two arguments before touching anything and throws ArgumentException when the lower one is greater. With the swapped June dates, SetExportPeriod throws and the rule keeps whatever it held before. Equal values are allowed, since a period or length with identical ends is narrow but not contradictory.

ArgumentException is the right type here because the fault lies in the arguments and is found without consulting the internal rule. The bridge SdkException stays reserved for what it means now, a rejection from the internal rule that has been rewrapped. A caller can then distinguish a swapped pair from a refusal underneath. I name the lower parameter in the exception so the message points somewhere useful.

Storing a pair still takes two assignments, and the internal rule may validate each one against the value it currently holds. So the order deserves care. If the new lower end is greater than the current upper end, I store the upper end first; otherwise I store the lower end first. Moving from 1 to 30 June to 1 to 30 September stores 30 September and then 1 September. Moving back to 1 to 31 March stores 1 March and then 31 March. Provided the starting pair is in order, the rule never holds a reversed pair in between.

The second assignment can fail after the first has succeeded, which would leave a mixture of old and new values. Suppose the June rule is moved to September, 30 September is accepted and 1 September is rejected. Without further care the rule would run from 1 June to 30 September, which nobody asked for. I therefore put the accepted end back to its former value and let the original exception continue. If the first assignment fails, nothing has changed and there is nothing to put back.

I restore only the end that was actually changed, not both. Writing back the untouched one would be an extra assignment that could itself be refused, for instance if a fresh rule starts with a value its own setter does not accept. The same risk remains for the restored end: if the internal rule refuses its own earlier value, that second exception is the one the caller sees. I accept that, since there is no better state to reach from this class.

Both pairs need exactly the same ordering and restoring, so that logic goes into one private generic helper, SetLimits, which works on any comparable type and receives the two setters as delegates. Writing it out twice would invite the copies to drift apart in the branch that is hardest to exercise. The delegates assign through the existing properties and not through ExportRuleInstance, so the translation of the internal SdkException stays in the accessors where it already lives.

With those two operations in place, a constructor taking the capabilities and all four limits is small. It chains to the parameterless constructor, assigns Capabilities and then calls the two paired methods. A reversed pair makes the construction itself fail, so the author gets no half-filled object to return by accident. The internal constructor that wraps an existing instance and the parameterless one both remain, so code that builds a rule step by step compiles and behaves as before.

Two details about meaning have to be documented and not guessed at. Dates are compared as given, without converting DateTime.Kind, which agrees with the getter returning them as stored; mixing local and universal times is the caller's responsibility. Times are compared as plain integers, because their unit is not defined at this level. If the internal rule happens to treat a maximum of zero as unlimited, a minimum of 10 with a maximum of 0 is refused by SetExportTimeLimits, and the separate properties remain the way to store it. The zero meaning is only a possibility that should be checked, but the method documentation should say how the comparison works.

Some of the existing comments stop being accurate once this exists. Two of them, on the earliest date and on the minimum time, state that this layer makes no comparison, which will be true of the properties but no longer of the class. The ones on the latest date and the maximum time are still correct but would leave a reader unaware of the paired alternative. I reword all four so that each says what the property does and where the comparison can be had.

Tests should pin down that a reversed pair throws ArgumentException and leaves both values alone, that equal ends are accepted, and that a period can be moved both forward and backward. The constructor should be checked for carrying all five values through and for refusing each reversed pair. A rejection of the second assignment should show the first end restored, if the internal rule offers an input that triggers it. Finally, one test should assign a reversed pair through the individual properties and confirm that this class still raises no objection of its own.

@@ -65,8 +65,9 @@
             {
                 try
                 {
-                    // Returned as stored, with no DateTime.Kind conversion. This layer does not
-                    // check that EarliestExportDate is not after LatestExportDate.
+                    // Returned as stored, with no DateTime.Kind conversion. The property does not
+                    // check that EarliestExportDate is not after LatestExportDate;
+                    // SetExportPeriod does.
                     return ExportRuleInstance.EarliestExportDate ;
                 }
                 catch(Sdk.SdkException ex)
@@ -109,8 +110,8 @@
             {
                 try
                 {
-                    // Stored without comparing to EarliestExportDate, so the order in which the
-                    // two dates are set does not matter in this layer.
+                    // Stored without comparing to EarliestExportDate, so the two date properties
+                    // can be set in either order. SetExportPeriod compares them.
                     ExportRuleInstance.LatestExportDate = value;
                 }
                 catch(Sdk.SdkException ex)
@@ -143,7 +144,8 @@
                 try
                 {
                     // There is no range check and no comparison with MinimumExportTime here. Zero
-                    // or negative values reach the internal rule unchanged.
+                    // or negative values reach the internal rule unchanged. SetExportTimeLimits
+                    // compares the two times.
                     ExportRuleInstance.MaximumExportTime = value;
                 }
                 catch(Sdk.SdkException ex)
@@ -173,8 +175,9 @@
             {
                 try
                 {
-                    // MinimumExportTime is not compared with MaximumExportTime in this layer; any
-                    // rejection is the internal rule's SdkException, rewrapped.
+                    // The property does not compare MinimumExportTime with MaximumExportTime;
+                    // SetExportTimeLimits does. Any rejection here is the internal rule's
+                    // SdkException, rewrapped.
                     ExportRuleInstance.MinimumExportTime = value;
                 }
                 catch(Sdk.SdkException ex)
@@ -199,12 +202,101 @@
         }
 
         /// <summary>
+        /// Constructor that creates a complete rule in one step.
+        /// </summary>
+        /// <param name="capabilities">The capabilities required to export.</param>
+        /// <param name="earliest">The earliest export date.</param>
+        /// <param name="latest">The latest export date.</param>
+        /// <param name="minimum">The minimum required time interval.</param>
+        /// <param name="maximum">The maximum allowed time interval.</param>
+        /// <exception cref="ArgumentException">The dates or the times are reversed.</exception>
+        public ExportRule(ExportExtensionCapabilities capabilities, DateTime earliest, DateTime latest, int minimum, int maximum) : this()
+        {
+            Capabilities = capabilities;
+            SetExportPeriod(earliest, latest);
+            SetExportTimeLimits(minimum, maximum);
+        }
+
+        /// <summary>
         /// Constructor used in the Export Extension initialization.
         /// </summary>
         public ExportRule() : this(new Media.Extension.Export.ExportRule())
         {
 
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the earliest and the latest export date together. The dates are compared as given,
+        /// with no DateTime.Kind conversion. If one is rejected, the other is put back.
+        /// </summary>
+        /// <param name="earliest">The earliest export date.</param>
+        /// <param name="latest">The latest export date.</param>
+        /// <exception cref="ArgumentException">earliest is after latest.</exception>
+        public void SetExportPeriod(DateTime earliest, DateTime latest)
+        {
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest export date must not be after the latest export date.", "earliest");
+            }
+
+            SetLimits(earliest, latest, EarliestExportDate, LatestExportDate,
+                date => EarliestExportDate = date, date => LatestExportDate = date);
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum export time together. The times are compared as plain
+        /// numbers, zero included. If one is rejected, the other is put back.
+        /// </summary>
+        /// <param name="minimum">The minimum required time interval.</param>
+        /// <param name="maximum">The maximum allowed time interval.</param>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public void SetExportTimeLimits(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum export time must not be greater than the maximum export time.", "minimum");
+            }
+
+            SetLimits(minimum, maximum, MinimumExportTime, MaximumExportTime,
+                time => MinimumExportTime = time, time => MaximumExportTime = time);
+        }
+
+        /// <summary>
+        /// Stores both ends of a range, or restores the first one if the second is rejected.
+        /// </summary>
+        private static void SetLimits<T>(T lower, T upper, T currentLower, T currentUpper, Action<T> setLower, Action<T> setUpper)
+            where T : IComparable<T>
+        {
+            // The order is chosen so that the internal rule does not see a reversed pair between
+            // the two assignments.
+            bool upperFirst = lower.CompareTo(currentUpper) > 0;
+
+            if (upperFirst)
+                setUpper(upper);
+            else
+                setLower(lower);
+
+            try
+            {
+                if (upperFirst)
+                    setLower(lower);
+                else
+                    setUpper(upper);
+            }
+            catch
+            {
+                // Only the end that was already stored needs its former value back.
+                if (upperFirst)
+                    setUpper(currentUpper);
+                else
+                    setLower(currentLower);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Dispose pattern
